The screen stack records where the player has been, but going back only hands over a Screen value. Its OnGotoScreen action is always null and nothing can ever set it, so every game state has to map the returned GameState to the right menu transition itself. Game states should be able to register what should happen when a given state is returned to, and then go back in one step, with the previous screen's transition run for them. A stack with nothing below the current screen, or a state with nothing registered, should leave the stack untouched and report failure.

Today the manager keeps a Stack<Screen> that fills up through five message handlers. Each handler ends in AddScreenToStack, which pushes new Screen(a_gameState) unless ContainsExistingState finds that state already stacked. The Screen struct already has a public Action OnGotoScreen next to m_gameState, and there is an unused GotoScreen delegate type. The constructor always sets OnGotoScreen to null, and the summary on the field says it is never assigned in this class. So every Screen on the stack carries a null action, and the slot meant for "how to get back here" is dead.

Because of that, going back is split. GetPreviousScreenFromStack pops the current screen and peeks the one below. The caller then has to turn that GameState into the actual transition. Each game state that supports "back" probably repeats the same switch over menu states. The stack knows which screen is next, and it should also know how to reach it.

What I want is a per-GameState registry of actions held by the manager. A new Dictionary<GameState, Action> field does this, with RegisterScreenAction and UnregisterScreenAction as the public entry points in the region called by game states. AddScreenToStack then builds the Screen with the registered action, through a small GetScreenAction lookup using TryGetValue. On top of that, NavigateBack moves one step back and runs the action of the screen it lands on.

I thought about resolving the action from the dictionary only when going back and leaving OnGotoScreen alone. That would keep the struct field dead, though, and it already exists for exactly this purpose. Storing the action on the Screen means anyone who peeks or pops a screen gets the action along with the state. The catch is timing. A game state may register its action after its screen has already been pushed, or swap it later. Screen is a struct, and Stack<T> has no way to change an element in place. So registering and unregistering also go through SetActionOnStackedScreens. It copies the stack with ToArray, which yields top first, clears it, and pushes the copies back from the last index down, setting OnGotoScreen on the ones whose m_gameState matches. Pushing in reverse restores the original bottom-to-top order exactly.

NavigateBack has to avoid the awkward corners of GetPreviousScreenFromStack. That method pops only when Count > 1. Otherwise it logs an error and returns the top or a default Screen. If NavigateBack just called it and ran whatever came back, then with one screen on the stack it would rerun the current screen's own action. So NavigateBack checks Count <= 1 first, logs a warning and returns false without touching the stack. When there are two or more screens, it reads the screen below the top with ElementAt(1), since Stack<T> enumerates in pop order. If that screen has no action, it warns and returns false, again before popping. This way a failed attempt never drops the current screen. Only when an action exists does it call GetPreviousScreenFromStack to do the pop, then invoke the action and return true.

Passing null to RegisterScreenAction is treated as unregistering rather than storing a null entry. That keeps the dictionary free of entries that mean nothing. UnregisterScreenAction returns whether anything was removed, and it clears the action from stacked screens only in that case, so nothing gets rebuilt needlessly.

Callers construct the struct with new Screen(a_gameState), and it is public, so other code may do the same. The one-argument constructor therefore stays and chains to the new two-argument one with null. Every existing construction still produces the same value. The summary on OnGotoScreen is now false and has to describe where the action comes from. The header comment at the top of the class also gets a short paragraph on registration and NavigateBack.

I check ContainsExistingState against the new actions, because it relies on Stack.Contains. For a struct, that comparison uses the default value equality, which compares every field, now including a non-null delegate. When a match exists, FirstOrDefault returns an element taken from the stack itself, so Contains still finds it. When no match exists, the default Screen it falls back to has a null action and the default state, just as before. The duplicate check behaves as it did, and I leave it alone because changing it is not part of this feature.

Nothing existing changes in observable results. RemoveScreenFromStack and GetLatestScreenFromStack are untouched and still throw InvalidOperationException on an empty stack. GetPreviousScreenFromStack keeps its error log and default return. A fresh manager with an empty stack still returns a default Screen from GetPreviousScreenFromStack, whose m_gameState the program expects to be GameState.NONE. The handlers push the same states in the same order, so the counts and orders that existing code depends on do not move.

An example with the current code: the stack holds, from bottom to top, MENU_SETTINGS and MENU_SHOP. A game state calls GetPreviousScreenFromStack and gets a Screen with MENU_SETTINGS and a null OnGotoScreen, so it still has to decide on its own how to show settings. With the new code, and an action registered for MENU_SETTINGS either before or after the settings screen was pushed, NavigateBack sees Count as 2 and reads MENU_SETTINGS at ElementAt(1). It finds the action, pops MENU_SHOP, runs the action and returns true, leaving one screen on the stack.

A second example: a stack holding only MENU_SHOP. NavigateBack returns false with a warning and the count stays at 1. The current GetPreviousScreenFromStack in the same situation logs an error and hands back MENU_SHOP again. With two screens but nothing registered for the lower one, NavigateBack also returns false and both screens stay.

A test should pin down several things. Registering after a screen is pushed updates that screen's OnGotoScreen, and the order of the whole stack is the same afterwards. NavigateBack invokes exactly the registered action once and removes one screen. It returns false and leaves Count unchanged both for a single-screen stack and for a missing registration. Unregistering nulls the stacked action again. Passing null to RegisterScreenAction behaves like unregistering.

@@ -4,6 +4,11 @@
  * GameState unless a screen with that state is already on the stack, so a state appears at most
  * once. RemoveScreenFromStack and GetLatestScreenFromStack use Stack<T> directly and throw
  * InvalidOperationException on an empty stack.
+ *
+ * Game states can register an action per GameState with RegisterScreenAction. Pushed screens
+ * carry the action registered for their state, screens already on the stack are updated when the
+ * registration changes, and NavigateBack pops the current screen and runs the action of the one
+ * below it.
  */
 using System;
 using System.Collections;
@@ -15,6 +20,7 @@
 {
     public MessageService m_messageService;
     private Stack<Screen> m_stackOfVisitedScreens = new Stack<Screen>();
+    private Dictionary<GameState, Action> m_screenActions = new Dictionary<GameState, Action>();
 
     public ScreensManager()
     {
@@ -52,6 +58,52 @@
 
         Debug.LogError("Screen stack is null, you shouldn't have been able to go 'back' in this game state");
         return m_stackOfVisitedScreens.Count > 0 ? m_stackOfVisitedScreens.Peek() : default(Screen);
+    }
+
+    public void RegisterScreenAction(GameState a_gameState, Action a_action)
+    {
+        if (a_action == null)
+        {
+            UnregisterScreenAction(a_gameState);
+            return;
+        }
+
+        m_screenActions[a_gameState] = a_action;
+        SetActionOnStackedScreens(a_gameState, a_action);
+    }
+
+    public bool UnregisterScreenAction(GameState a_gameState)
+    {
+        if (!m_screenActions.Remove(a_gameState))
+        {
+            return false;
+        }
+
+        SetActionOnStackedScreens(a_gameState, null);
+        return true;
+    }
+
+    public bool NavigateBack()
+    {
+        // Going back needs a screen below the current one; otherwise the stack is left untouched.
+        if (m_stackOfVisitedScreens.Count <= 1)
+        {
+            Debug.LogWarning("There is no previous screen to navigate back to");
+            return false;
+        }
+
+        //The stack enumerates from the top, so the second element is the previous screen
+        Screen previousScreen = m_stackOfVisitedScreens.ElementAt(1);
+
+        if (previousScreen.OnGotoScreen == null)
+        {
+            Debug.LogWarning("No action registered to go back to " + previousScreen.m_gameState);
+            return false;
+        }
+
+        GetPreviousScreenFromStack();
+        previousScreen.OnGotoScreen();
+        return true;
     }
 
     #endregion
@@ -96,8 +148,14 @@
     {
         if (!ContainsExistingState(a_gameState))
         {
-            m_stackOfVisitedScreens.Push(new Screen(a_gameState));
-        }
+            m_stackOfVisitedScreens.Push(new Screen(a_gameState, GetScreenAction(a_gameState)));
+        }
+    }
+
+    private Action GetScreenAction(GameState a_gameState)
+    {
+        Action action;
+        return m_screenActions.TryGetValue(a_gameState, out action) ? action : null;
     }
 
     private bool ContainsExistingState(GameState a_gameState)
@@ -114,19 +172,41 @@
         return false;
     }
 
+    private void SetActionOnStackedScreens(GameState a_gameState, Action a_action)
+    {
+        // Screen is a struct, so the stack is rebuilt bottom to top to keep the visiting order.
+        Screen[] screensFromTop = m_stackOfVisitedScreens.ToArray();
+        m_stackOfVisitedScreens.Clear();
+
+        for (int i = screensFromTop.Length - 1; i >= 0; i--)
+        {
+            Screen screen = screensFromTop[i];
+            if (screen.m_gameState == a_gameState)
+            {
+                screen.OnGotoScreen = a_action;
+            }
+            m_stackOfVisitedScreens.Push(screen);
+        }
+    }
+
     public struct Screen
     {
         public delegate void GotoScreen();
         public GameState m_gameState;
         /// <summary>
-        /// Set to null by the constructor and not assigned anywhere in this class.
+        /// The action registered for m_gameState when the screen was pushed, or null if none was.
+        /// Kept in step with later registrations and run by NavigateBack.
         /// </summary>
         public Action OnGotoScreen;
 
-        public Screen(GameState a_gameState)
+        public Screen(GameState a_gameState) : this(a_gameState, null)
+        {
+        }
+
+        public Screen(GameState a_gameState, Action a_onGotoScreen)
         {
             m_gameState = a_gameState;
-            OnGotoScreen = null;
+            OnGotoScreen = a_onGotoScreen;
         }
     }
 }
